The review screen's preview image can end up wrong or missing. If the user enters the form again while a render is still pending, no render is asked for on the new visit, and the late result of the earlier one is shown as if it belonged to the current product. If a render fails, the preview stays blank until something refreshes it by hand.

Results from an earlier visit should be discarded, and a failed render retried a few times before giving up. The view should also be able to bind to whether an image is rendering or has failed, and to the progress picture, which today is loaded but never offered.

The preview image is governed by two booleans, one saying a render has been requested and one saying an image has been loaded. The `ImageView` getter queues a render only when both are false. `EnteringForm` clears the image and the loaded flag, but it never touches the requested flag, and that is where the trouble on re-entry starts.

Take a concrete sequence. The user opens product A, the getter queues a render and the requested flag becomes true. Before the result arrives the user leaves and comes back with product B. `EnteringForm` sets the loaded flag to false and raises `ImageView`, the view reads the getter, and the getter sees the requested flag still true, so it queues nothing. When A's bitmap arrives, `RenderDone` accepts it without asking who it was for, and the setter marks it as loaded. B's screen now shows A's picture, and nothing will replace it during that visit.

The second hole is failure. `RenderDone` does something only when the status is OK and the image is a `System.Drawing.Bitmap`. For any other outcome it falls through, the requested flag stays true, and every later read returns null without queueing anything. Only `RefreshProductImage` gets out of that, and the view has no property telling it that a refresh is needed.

There is a related dead end when `SubmitRenderRequest` runs with no product set. The getter has already recorded a request by then, but no `RenderRequest` is ever added, so no completion can come back. A view that reads the image before a product is in place can leave the controller waiting for a render that does not exist.

All of these come from two flags trying to describe what is really one lifecycle. I replace them with a single private state: not requested, rendering, loaded or failed. The getter then has one simple rule, which is to queue only from not requested. One small method changes the state and raises the notifications the view needs, so the state and its bound properties cannot drift apart.

To tell visits apart I keep a counter that `EnteringForm` advances. The completion handler given to each `RenderRequest` captures the number current at submission, and compares it when the result comes back. I considered remembering the current request object and comparing references in `RenderDone`, but that relies on the queue handing back the very same instance, and it would reject results from a derived controller that submits its own requests. Capturing the number in the handler needs neither assumption.

`RenderDone` itself keeps its signature and stays virtual. `CustomPanelReviewController` overrides `RenderDone` with exactly those parameters, so the visit check belongs in front of the virtual call rather than inside it. An override is then protected from stale results as well, as long as its requests go through the base submission. An override that handles completion entirely by itself keeps its own treatment of failures, because the retry logic lives in the base body.

A discarded result still owns a GDI bitmap. The present code disposes the bitmap once it has been converted, so the handler is evidently responsible for it. A stale OK result therefore has its bitmap disposed before being ignored; otherwise leaving and re-entering the form during renders would leak them until finalization.

The work queued on the dispatcher needs the same care. A read just before `EnteringForm` can leave a submission waiting at Background priority, and clearing the state lets the next read queue another. Both would then run for the new visit and render the same product twice. So the queued delegate also carries the visit number and returns at once when it no longer matches, before `SubmitRenderRequest` is reached.

For failures I allow three attempts per visit. With a product whose render always fails, the present lines make one request and then stay blank with the requested flag set. Under the new lines the first failure takes the count to 1 and the second to 2; each returns the state to not requested and raises `ImageView`, so the bound view's read queues another try. The third failure takes the count to 3 and moves the state to failed, where reads queue nothing. A limit matters because a deterministic failure, such as a broken source image, would otherwise keep the render queue busy for as long as the form is open.

Going through the `ImageView` notification, instead of calling the dispatcher from the completion handler, is deliberate. The converted bitmap is frozen, which suggests completions arrive on a worker thread, and `Dispatcher.CurrentDispatcher` there would give a dispatcher nobody is pumping. The notification lets the binding read the getter on the UI thread, the same route `RefreshProductImage` already takes. That method now also resets the failure count, so a manual refresh after giving up gets a full set of attempts. It still does nothing once an image is loaded.

The getter also loads the "BlackCircularProgress" bitmap into a static field, yet it returns `_productImage`, so the picture is never given out. Worse, that load sits outside the `try`, so an unreadable file would stop the preview render from ever being queued. I move the load to its own bindable property and leave `ImageView` null while rendering. Returning the spinner from `ImageView` would be shorter, but the preview is probably cut up by the panel layout, and a spinner sliced across panels would look broken.

The state and visit fields are volatile because they are probably read across threads. One narrow window remains: a completion can pass the visit check and then have `EnteringForm` run before its conversion finishes. Holding a lock across `RenderDone` would close it, but it would also mean raising property changes under that lock, which risks a deadlock with any handler that calls back synchronously to the UI thread. I prefer the small window. Two requests within one visit, after a refresh during a render, remain possible as they are today, and either result is acceptable because both are for the same visit. A failure arriving after an image has loaded is ignored.

Tests should pin down the sequences rather than the fields. Entering twice with a render pending should add a second request, and the first completion should leave `ImageView` null while its bitmap is disposed. Three failing completions, each followed by a read, should end with the failure property true and no fourth request. A refresh after that should allow a new request, a failure followed by a success should end with the image and both status properties false, and a submission without a product should leave the next read free to ask again.

@@ -2,10 +2,12 @@
  * Drives a review screen for a multi-panel print product, reading the selected product from the
  * shared State and exposing its preview image, panel layout, size text, quantity limits and order
  * total to a bound view. EnteringForm clears per-visit caches and loads the product. The first
- * read of ImageView while no image is loaded queues SubmitRenderRequest on the dispatcher, which
- * adds a request to RenderQ. RenderDone converts the finished bitmap and stores it through the
- * ImageView setter, which marks it loaded and raises the change. Quantities are clamped between
- * lazily computed limits, and pricing comes from the task session's "pricing-helper" object.
+ * read of ImageView in a visit queues SubmitRenderRequest on the dispatcher, which adds a request
+ * to RenderQ. A result that belongs to an earlier visit is discarded; otherwise RenderDone converts
+ * the finished bitmap and stores it through the ImageView setter, which marks it loaded and raises
+ * the change. A failed render is retried a limited number of times, and IsImageRendering and
+ * HasImageFailed tell the view how far the image has come. Quantities are clamped between lazily
+ * computed limits, and pricing comes from the task session's "pricing-helper" object.
  */
 namespace Velneto.PM.Views.Preview
 {
@@ -48,6 +50,23 @@
         /// </summary>
         protected const uint PRODUCT_IMAGE_SIZE = 900;
 
+        /// <summary>
+        /// Number of failed renders after which the controller stops asking by itself.
+        /// </summary>
+        private const int MAX_RENDER_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Life of the review image within one visit. Only NotRequested lets a read of ImageView
+        /// queue a render.
+        /// </summary>
+        private enum ReviewImageState
+        {
+            NotRequested,
+            Rendering,
+            Loaded,
+            Failed
+        }
+
         private LoggingHelper _logger = null;
         private PrintPanelLayoutDescription _reviewPanelLayout = null;
         private PricingHelper _pricingHelper = null;
@@ -64,11 +83,16 @@
         private Rect _layoutRoi = new Rect(0, 0, 1, 1);
         private BitmapSource _productImage;
         /// <summary>
-        /// Requested stops the getter from queueing a second render while one is pending; loaded
-        /// stops it from requesting once an image has arrived.
-        /// </summary>
-        private bool _productImageRequested = false;
-        private bool _productImageLoaded = false;
+        /// Changed only through SetImageState, so the bound status properties follow it. Volatile
+        /// because renders may complete on another thread.
+        /// </summary>
+        private volatile ReviewImageState _imageState = ReviewImageState.NotRequested;
+        /// <summary>
+        /// Advanced by EnteringForm. Each render carries the number it was queued under, which
+        /// tells a late result of an earlier visit from a current one.
+        /// </summary>
+        private volatile int _visit = 0;
+        private int _failedRenders = 0;
 
         private string _currentProductType = "";
 
@@ -82,16 +106,19 @@
 
         /// <summary>
         /// The caches are reset before the product is read so the quantity limits are recomputed
-        /// for the new product. SubmitRenderRequest is queued with BeginInvoke rather than run
-        /// inline, so a render triggered by this notification runs after GetProductFromState has
-        /// returned.
+        /// for the new product. Starting a new visit makes any render still pending stale, and a
+        /// new one can be requested at once. SubmitRenderRequest is queued with BeginInvoke rather
+        /// than run inline, so a render triggered by this notification runs after
+        /// GetProductFromState has returned.
         /// </summary>
         public void EnteringForm()
         {
             _minQuantity = null;
             _maxQuantity = null;
             _productImage = null;
-            _productImageLoaded = false;
+            _visit++;
+            _failedRenders = 0;
+            SetImageState(ReviewImageState.NotRequested);
 
             NotifyPropertyChanged("ImageView");
             GetProductFromState();
@@ -146,14 +173,15 @@
 
 
         /// <summary>
-        /// Has an effect only while no image is loaded: it clears the pending flag so the view's
-        /// next read of ImageView queues a new render.
+        /// Has an effect only while no image is loaded: the view's next read of ImageView queues a
+        /// new render, with the full number of attempts even if rendering had been given up.
         /// </summary>
         public void RefreshProductImage()
         {
-            if (!_productImageLoaded)
-            {
-                _productImageRequested = false;
+            if (_imageState != ReviewImageState.Loaded)
+            {
+                _failedRenders = 0;
+                SetImageState(ReviewImageState.NotRequested);
                 NotifyPropertyChanged("ImageView");
             }
         }
@@ -162,31 +190,19 @@
         {
             get
             {
-                if (!_productImageLoaded)
-                {
-                    // Loaded once on first need and frozen, so the bitmap can be shared across
-                    // threads.
-                    if (_progressImage == null)
-                    {
-                        string progressImagePath = MediaSupport.Instance.GetBitmapPath("BlackCircularProgress");
-                        _progressImage = new BitmapImage(new Uri(progressImagePath));
-                        _progressImage.Freeze();
-                    }
-
-                    // If scheduling throws, the exception is swallowed and the flag stays false,
-                    // so the next read tries again.
+                if (_imageState == ReviewImageState.NotRequested)
+                {
+                    // If scheduling throws, the exception is swallowed and the state stays
+                    // NotRequested, so the next read tries again.
                     try
                     {
-                        if (_productImageRequested == false)
-                        {
-                            // The render is only queued at Background priority, so the getter
-                            // returns at once with the current _productImage, which is null until
-                            // a render completes.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(
-                                new Action<uint, ImageSize>(SubmitRenderRequest),
-                                DispatcherPriority.Background, PRODUCT_IMAGE_SIZE, ImageSize.MEDIUM);
-                            _productImageRequested = true;
-                        }
+                        // The render is only queued at Background priority, so the getter
+                        // returns at once with the current _productImage, which is null until
+                        // a render completes.
+                        Dispatcher.CurrentDispatcher.BeginInvoke(
+                            new Action<int>(SubmitRenderForVisit),
+                            DispatcherPriority.Background, _visit);
+                        SetImageState(ReviewImageState.Rendering);
                     }
                     catch (Exception)
                     {
@@ -196,18 +212,17 @@
             }
             set
             {
-                // Setting loaded stops further render requests until EnteringForm clears it.
+                // Loaded stops further render requests until EnteringForm starts a new visit.
                 this._productImage = value;
-                _productImageRequested = false;
-                _productImageLoaded = true;
+                _failedRenders = 0;
+                SetImageState(ReviewImageState.Loaded);
                 NotifyPropertyChanged("ImageView");
             }
         }
 
         /// <summary>
-        /// Only an OK status carrying a System.Drawing.Bitmap updates the view. On any other
-        /// outcome the pending flag stays set, so no new render starts until RefreshProductImage
-        /// clears it.
+        /// Only an OK status carrying a System.Drawing.Bitmap updates the image. Any other outcome
+        /// counts as a failed render, which is retried until MAX_RENDER_ATTEMPTS is reached.
         /// </summary>
         public virtual void RenderDone(RenderRequest req, RenderDoneEventArgs renderInfo)
         {
@@ -229,6 +244,70 @@
                 ImageView = bitmap;
 
             }
+            else
+            {
+                RenderFailed();
+            }
+        }
+
+        /// <summary>
+        /// Passes a result on to RenderDone only if the form has not been entered again since the
+        /// render was submitted. The bitmap of a stale result is disposed, as nobody else will.
+        /// </summary>
+        private void RenderDoneForVisit(int visit, RenderRequest req, RenderDoneEventArgs renderInfo)
+        {
+            if (visit == _visit)
+            {
+                RenderDone(req, renderInfo);
+            }
+            else if (renderInfo.Status == RenderRequest.RenderState.OK)
+            {
+                System.Drawing.Bitmap staleBmp = renderInfo.RenderedImage as System.Drawing.Bitmap;
+                if (staleBmp != null) staleBmp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A retry goes through the ImageView notification, so it is queued by the view's own read
+        /// and not from the thread that reported the failure. A failure is ignored when no render
+        /// is awaited any more, for example because another one has already delivered the image.
+        /// </summary>
+        private void RenderFailed()
+        {
+            if (_imageState != ReviewImageState.Rendering) return;
+
+            _failedRenders++;
+            if (_failedRenders < MAX_RENDER_ATTEMPTS)
+            {
+                SetImageState(ReviewImageState.NotRequested);
+                NotifyPropertyChanged("ImageView");
+            }
+            else
+            {
+                SetImageState(ReviewImageState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. A submission queued before the form was entered again is
+        /// dropped, since the new visit queues its own.
+        /// </summary>
+        private void SubmitRenderForVisit(int visit)
+        {
+            if (visit == _visit)
+            {
+                SubmitRenderRequest(PRODUCT_IMAGE_SIZE, ImageSize.MEDIUM);
+            }
+        }
+
+        private void SetImageState(ReviewImageState state)
+        {
+            if (_imageState != state)
+            {
+                _imageState = state;
+                NotifyPropertyChanged("IsImageRendering");
+                NotifyPropertyChanged("HasImageFailed");
+            }
         }
 
         /// <summary>
@@ -259,16 +338,18 @@
             set;
         }
         /// <summary>
-        /// Does nothing when no product is set. Otherwise it updates the product type, raising the
-        /// size-related notifications, and rebuilds ReviewPanelLayout from the layout chosen by
-        /// State["layout-index"]. That value is cast directly to int, so it must be stored as an
-        /// int. It then queues a request at priority 15 that reports back to RenderDone.
+        /// Submits nothing when no product is set, and lets a later read of ImageView ask again.
+        /// Otherwise it updates the product type, raising the size-related notifications, and
+        /// rebuilds ReviewPanelLayout from the layout chosen by State["layout-index"]. That value
+        /// is cast directly to int, so it must be stored as an int. It then queues a request at
+        /// priority 15 that reports back to RenderDone while the current visit lasts.
         /// </summary>
         protected virtual void SubmitRenderRequest(uint renderSize, ImageSize resolution)
         {
             IRenderable renderable = null;
             string panelClass = null;
             int priority = 15;
+            int visit = _visit;
             if (this.MultiPanelProductInstance != null)
             {
                 CurrentProductType = this.MultiPanelProductInstance.ProductID.ToString();
@@ -279,13 +360,19 @@
                 RenderRequest req = new RenderRequest(
                     this.MultiPanelProductInstance.ProductID.ToString(),
                     renderable,
-                    new RenderRequest.RenderDoneHandler(RenderDone),
+                    new RenderRequest.RenderDoneHandler(
+                        (doneReq, renderInfo) => RenderDoneForVisit(visit, doneReq, renderInfo)),
                     renderSize,
                     resolution);
                 req.EditExclusions = panelClass;
                 req.Priority = (uint)priority;
                 RenderQ.Add(req);
             }
+            else if (_imageState == ReviewImageState.Rendering)
+            {
+                // No request was added, so no completion will ever arrive to end the wait.
+                SetImageState(ReviewImageState.NotRequested);
+            }
         }
 
         public string CurrentProductType
@@ -331,6 +418,41 @@
             get
             {
                 return TextCategory.SmallTitle;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a render is queued until it delivers an image or fails.
+        /// </summary>
+        public bool IsImageRendering
+        {
+            get { return _imageState == ReviewImageState.Rendering; }
+        }
+
+        /// <summary>
+        /// True once all attempts of this visit have failed. RefreshProductImage starts over.
+        /// </summary>
+        public bool HasImageFailed
+        {
+            get { return _imageState == ReviewImageState.Failed; }
+        }
+
+        /// <summary>
+        /// Picture for the view to show while IsImageRendering is true. Loaded once on first need
+        /// and frozen, so the bitmap can be shared across threads.
+        /// </summary>
+        public BitmapSource ProgressImage
+        {
+            get
+            {
+                if (_progressImage == null)
+                {
+                    string progressImagePath = MediaSupport.Instance.GetBitmapPath("BlackCircularProgress");
+                    BitmapSource image = new BitmapImage(new Uri(progressImagePath));
+                    image.Freeze();
+                    _progressImage = image;
+                }
+                return _progressImage;
             }
         }
 
